When the primary missile of a sputter skill lands, it fires a secondary missile at every other code in the target list, however long that list is. Nothing can bound this. A large target list spawns a burst of missiles, hit effects and buff triggers all at once. Repeated codes each get their own missile.

We want an optional cap on how many secondary missiles one landing launches. It should be settable when the state is created or afterwards. Leaving it unset must keep today's behaviour exactly, so existing skills and the factory's plain construction are unaffected.

Today `OnSuptterMissile` walks `skill.targetResult._targetCodeList` from start to end. For each code that differs from `skill.target.code` it calls `OnSuptterEffect`. That method looks up both ends with `owner.scene.Find<Character>` and calls `PlayMissile`. When a missile object comes back, it attaches the landing delegate, which does the hit, effects, damage and buff trigger for that target. There is no upper bound anywhere, so the number of secondary missiles is whatever the server's list holds. The same code appearing twice produces two missiles.

I want a cap expressed in missiles actually launched, not in codes visited. If a lookup fails or `PlayMissile` returns nothing, counting that code would waste a slot and leave later valid targets without a missile. So `OnSuptterEffect` should report whether it started a missile. It is private and has one caller, so turning its `void` into a `bool` is safe. It returns true right after the `onFinish` delegate is attached and false otherwise, including when `owner` or `owner.scene` is null. The loop in `OnSuptterMissile` keeps a local `fired` counter, increments it only on a true result, and breaks before the next code once the counter reaches the cap. Because the counter is local, the cap applies per primary landing. If `OnMissile` runs several times, each landing gets its own budget.

For configuration I add a backing field `m_maxSputterCount` next to `m_duration` and a public `MaxSputterCount` property. The setter stores non-positive values as 0, and 0 means no cap. I also add a second constructor taking `(Skill si, int maxSputterCount)`. The existing one-argument constructor stays untouched, so the factory's `new SputterMissile(s)` still compiles and still yields an uncapped state. I deliberately do not reset the cap in `UninitializeReal`. That method clears per-cast state like `m_duration` and `m_isSpell`, but the cap is configuration. States are probably pooled through `GetSkillState`, and a designer-set cap should survive reuse.

I considered deduplicating codes instead of capping. That changes behaviour for every existing skill, and the class documentation explicitly says repeated codes each get a missile. A cap defaulting to 0 keeps that documented behaviour intact. I also considered reading the cap from `skillDef.m_baseData`, but that would mean inventing a data field and touching stored skill data. A property on the state avoids that.

Take a target list of A, B, C, B, where A is the primary target and all lookups succeed. With the present lines, three secondary missiles go out, to B, C and B. With the new lines and the cap at 0, the result is identical: the break condition requires `m_maxSputterCount > 0`. With the cap at 2, missiles go to B and C, and the loop stops before the second B. With the cap at 1, only B gets one. Now suppose C's missile cannot be created and the cap is 2. B launches, C returns false and is not counted, and the second B launches, filling the cap.

There is one consequence to be explicit about. Codes past the cap get no secondary landing, so they get no hit effect, no `OnSkillHit` buff trigger and no targeted `OnHitDamage` from that path. When the skill is not linked to action, `OnNumericalResultRecv` still queues an untargeted `OnHitDamage`, which applies cached results for every target, so their numbers still land. In the linked-to-action case their results would probably stay unapplied. The cap therefore fits skills where the server's list is already bounded or damage comes through numerical results. That is a tuning decision for whoever sets it, and the default avoids it entirely.

The header comment and the summary of `OnSuptterMissile` both state that every other code gets a missile. With the cap in place that is only true when the cap is 0, so both need rewording. The summary of `OnSuptterEffect` should mention the new return value.

A test should pin down several things. An uncapped state fires one missile per differing code, duplicates included. A capped state stops at exactly the cap. A failed launch does not consume a slot. Negative values behave like 0. The plain constructor leaves the cap at 0.

@@ -1,6 +1,7 @@
 /*
  * Fires a missile at the primary target. When that missile lands, it fires secondary missiles from
- * the primary target to every other code in the target list and applies hit effects, buffs and
+ * the primary target to every other code in the target list, stopping once MaxSputterCount
+ * secondary missiles have been launched when that cap is positive, and applies hit effects, buffs and
  * cached server attack results for each target. When the previous state is a Spell, m_isSpell is
  * set: hit effects then come from the attack results as they are handled, not from missile
  * arrival, and OnEnable resyncs the skill's state timing. Damage is applied in queued actions that
@@ -22,6 +23,14 @@
         public SputterMissile(Skill si) : base(si)
         {
         }
+        /// <summary>
+        /// Creates the state with a cap on secondary missiles per landing. A value of 0 or less
+        /// means no cap.
+        /// </summary>
+        public SputterMissile(Skill si, int maxSputterCount) : base(si)
+        {
+            MaxSputterCount = maxSputterCount;
+        }
         public override void Initialize(Skill si)
         {
             base.Initialize(si);
@@ -44,6 +53,17 @@
             return result;
         }
         float m_duration = 0.0f;
+        int m_maxSputterCount = 0;
+        /// <summary>
+        /// Upper bound on secondary missiles launched when the primary missile lands. 0 means every
+        /// other code in the target list gets a missile; negative values are stored as 0. Kept
+        /// across UninitializeReal because it is configuration, not per-cast state.
+        /// </summary>
+        public int MaxSputterCount
+        {
+            get { return m_maxSputterCount; }
+            set { m_maxSputterCount = value > 0 ? value : 0; }
+        }
         /// <summary>
         /// Set by GetDurationTime and cleared only in UninitializeReal.
         /// </summary>
@@ -177,8 +197,9 @@
 
         /// <summary>
         /// Fires one secondary missile for each code in the list that differs from the primary
-        /// target's code, so repeated codes each get a missile. Nothing is fired when skill.target
-        /// is null.
+        /// target's code, so repeated codes each get a missile. When MaxSputterCount is positive,
+        /// stops once that many missiles have actually been launched; codes whose missile could
+        /// not be started do not count. Nothing is fired when skill.target is null.
         /// </summary>
         void OnSuptterMissile()
         {
@@ -188,11 +209,17 @@
                 var targetCodes = targetResult._targetCodeList;
                 if (skill.target != null)
                 {
+                    int fired = 0;
                     for (int i = 0; i < targetCodes.Count; ++i)
                     {
+                        if (m_maxSputterCount > 0 && fired >= m_maxSputterCount)
+                            break;
                         var targetCode = targetCodes[i];
                         if (targetCode != skill.target.code)
-                            OnSuptterEffect((UInt64)skill.target.code, targetCode);
+                        {
+                            if (OnSuptterEffect((UInt64)skill.target.code, targetCode))
+                                fired++;
+                        }
                     }
                 }
             }
@@ -200,9 +227,9 @@
 
         /// <summary>
         /// Both ends are looked up by code, and PlayMissile receives whatever Find returns for
-        /// them.
-        /// </summary>
-        void OnSuptterEffect(UInt64 fromTargetCode, UInt64 toTargetCode)
+        /// them. Returns true only when a missile was started.
+        /// </summary>
+        bool OnSuptterEffect(UInt64 fromTargetCode, UInt64 toTargetCode)
         {
             if (owner != null && owner.scene != null)
             {
@@ -239,8 +266,10 @@
                             Uninitialize();
                         }
                     };
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
